When a batch of enemies is cleared, the next batch starts immediately: its clock begins on the same spawn check that notices the field is empty, so rows timed at 0 appear about half a second later. Level designers can't give players a breather between waves, and the UI has no way to show a "next wave in N seconds" countdown or let the player call the wave early. I want an optional, per-level pause between batches, configurable in the inspector. It should default to today's behaviour. The current batch number, whether a pause is running and the seconds left should be readable, and the pause should be skippable.

Today GenerateEnemy runs at most every 0.5 seconds. It scans guankalist for the first unspawned row of currBatche whose time has passed, measured from currBatcheTime. When a scan finds no pending row of the current batch and GameManager's listEnemy is empty, it does two things at once: currBatche++ and currBatcheTime = Time.time. The new batch's clock therefore starts on the very run that notices the previous batch is gone. Nothing in the file lets a level hold back between batches. The only thing that delays the clock is a story, and MonoStoryPanel resets currBatcheTime when it closes. Stories are only opened from Start and from the fight guide, so they never fall between batches.

The wanted outcome is a configurable pause between batches. I'll make it an inspector field on the component, a public float batchRestTime that defaults to 0. I considered reading it from currSceneCfg, but I don't know how DataAdapter behaves for a key that a scene row lacks. Adding a column could also disturb the stored config format. An inspector value keeps the data untouched, and with 0 the code must behave exactly as now.

The core mechanism is one private float, batchRestEndTime, which is 0 while no rest runs. At the point where the batch advances, I first decide whether to rest, then increment currBatche and set currBatcheTime as before. If a rest is due, I set batchRestEndTime to Time.time + batchRestTime. At the top of GenerateEnemy, after the isAllMonsterCreate check and before the 0.5 second throttle, any call before the end time simply returns. Once the end time passes, batchRestEndTime goes back to 0 and currBatcheTime is set to Time.time. Row times of the new batch then count from the end of the rest, not from the moment the old batch was cleared. Without that second reset, a 5 second rest would eat the first 5 seconds of the new batch's schedule, and several rows would become due at once.

Putting the rest check before the throttle matters. During the rest lastGenerateEnemyTime is not updated, so when the rest ends the throttle compares against the run that started the rest. That run lies more than 0.5 seconds back whenever the rest is at least that long, so the scan happens on the same frame and rows timed at 0 spawn right at the end of the rest.

When to rest needs care, because of how empty batch numbers work. The comment says a batch number with no rows is skipped on the next run. If batches 1 and 3 exist but 2 does not, clearing batch 1 moves to 2, and the following run finds nothing pending for 2 with no enemies and moves to 3. If every advance started a rest, this gap would rest twice. So the rest starts only when the batch being left actually had rows. I check that with a small private helper, BatchHasRows, which walks guankalist looking for a matching batches value. I can't derive it from the scan itself, because the loop skips recorded rows before reading their batch and breaks after the first spawn.

The rest also requires !isAllMonsterCreate. When the last batch is cleared, the scan has already set isAllMonsterCreate to true. The advance block only increments currBatche then if listEnemy is already empty on the first scan that finds every row spawned, and that stays as is, but there is no next batch to wait for. Starting a rest there would be meaningless and would leave IsBatchResting true after the level is over. GameManager's win check needs listEnemy empty and isAllMonsterCreate true. During a rest isAllMonsterCreate is false because rows remain, so the pause cannot end the level early.

For the UI I add three static read-only properties, which go through inst, unlike the rest of the static surface, which uses static fields. CurrentBatch returns currBatche, or 0 when inst is null. During a rest it already reports the upcoming batch, because the increment happens when the rest starts. IsBatchResting is true while batchRestEndTime is above 0. BatchRestRemaining returns the seconds left, clamped at 0 with Mathf.Max, and 0 when no rest runs. IsBatchResting can stay true for the frame or two between the end time passing and the next GenerateEnemy clearing it. BatchRestRemaining reads 0 in that window, which is fine for a countdown label.

SkipBatchRest is a static method next to OpenStoryPanel, which is also a static entry point for UI. It sets batchRestEndTime to Time.time when a rest runs and does nothing otherwise, including when no level is active. On the next GenerateEnemy call, Time.time is not below the end time, so the rest ends and the batch starts on that call. I deliberately don't have it call GenerateEnemy directly. That keeps all spawning inside Update, behind the isInStory and isFightGuide gate.

Start resets batchRestEndTime to 0 next to currBatche = 1 and currBatcheTime. The field already defaults to 0 on a fresh component, but Start explicitly resets every other piece of batch state, and this keeps the pattern. OnDestroy sets inst to null unless the game is quitting, so the static properties fall back to "no level" afterwards without any extra code.

Two comments become partly false. The doc on currBatcheTime says it is the time the batch began. With a rest, that is the end of the rest rather than the advance, so I reword it. The summary of GenerateEnemy and the comment above the advance block need a sentence about the rest. I leave the comments on isInStory, currBatche and remainMonsterCount alone because they stay true.

An example with batchRestTime at 0: batch 1's last enemy dies at t=20, and a run at t=20.3 advances to batch 2 with currBatcheTime=20.3. A batch 2 row at time 0 spawns on the run at about 20.8, and one at time 3 on the first run at or after 23.3, exactly as today. The rest branch never triggers, because startRest requires batchRestTime > 0 and batchRestEndTime therefore stays 0.

With batchRestTime at 5, the same run at t=20.3 still advances to batch 2, but batchRestEndTime becomes 25.3. Every GenerateEnemy call before 25.3 returns early, and BatchRestRemaining counts down from 5 to 0. On the first frame at or after 25.3, the rest clears and currBatcheTime becomes about 25.3. The throttle passes because lastGenerateEnemyTime is still 20.3, so the time-0 row spawns that frame. The time-3 row waits for the first run at or after 28.3. If a UI button calls SkipBatchRest at t=22, the batch starts on the next frame instead, with its clock from about 22.

A test in the fight tests should set batchRestTime on the level and clear batch 1. It should then check that IsBatchResting is true, that CurrentBatch is 2 and that no batch 2 enemy appears before the rest elapses. After the rest, the first row should spawn and the rest should clear. Two more cases are worth pinning: SkipBatchRest releases the next batch immediately, and clearing the final batch never starts a rest. A level with batchRestTime left at 0 should spawn with the same timings as before.

@@ -46,7 +46,8 @@
 		bool hasGenerateEnemy=false;
 
 		/// <summary>
-		/// Time at which the current batch began; each spawn row's time is measured from it.
+		/// Time at which the current batch's clock began; each spawn row's time is measured from it.
+		/// After a rest between batches this is the moment the rest ended.
 		/// </summary>
 		public static float currBatcheTime;
 		private float lastGenerateEnemyTime;
@@ -87,6 +88,48 @@
 		/// grows.
 		/// </summary>
 		private int currBatche=1;
+
+		/// <summary>
+		/// Seconds of pause between a cleared batch and the next one. 0, the default, starts the
+		/// next batch on the same run that clears the previous one.
+		/// </summary>
+		public float batchRestTime=0;
+
+		/// <summary>
+		/// Time at which the running rest ends; 0 while no rest runs.
+		/// </summary>
+		private float batchRestEndTime;
+
+		/// <summary>
+		/// Batch number of the active level, or 0 when no level runs. During a rest it is already
+		/// the upcoming batch.
+		/// </summary>
+		public static int CurrentBatch{
+			get{
+				return inst == null ? 0 : inst.currBatche;
+			}
+		}
+
+		/// <summary>
+		/// True while the active level waits between batches.
+		/// </summary>
+		public static bool IsBatchResting{
+			get{
+				return inst != null && inst.batchRestEndTime > 0;
+			}
+		}
+
+		/// <summary>
+		/// Seconds left of the running rest, never below 0; 0 when no rest runs.
+		/// </summary>
+		public static float BatchRestRemaining{
+			get{
+				if (!IsBatchResting) {
+					return 0;
+				}
+				return Mathf.Max (0, inst.batchRestEndTime - Time.time);
+			}
+		}
 
 		public UIRoot mRoot;
 
@@ -140,6 +183,7 @@
 			hasGenerateEnemy=false;
 
 			currBatche = 1;
+			batchRestEndTime = 0;
 			currBatcheTime = Time.time;
 			lastGenerateEnemyTime = 0;
 
@@ -200,6 +244,16 @@
 				isInStory = true;
 				CfgStory.GetInstance ().Init ("story/" + story);
 				MonoStoryPanel.Open (CfgStory.GetInstance ().GetAll ()); 
+			}
+		}
+
+		/// <summary>
+		/// Ends a running rest at once, so the next batch starts on the coming spawn check. Does
+		/// nothing when no rest runs or no level is active.
+		/// </summary>
+		public static void SkipBatchRest(){
+			if (IsBatchResting) {
+				inst.batchRestEndTime = Time.time;
 			}
 		}
 
@@ -383,6 +437,18 @@
 			EffectManager.CreateMouseEffect ("smog", goEnemy.transform.position);
 		}
 
+		/// <summary>
+		/// True when at least one spawn row, spawned or not, belongs to the given batch.
+		/// </summary>
+		private bool BatchHasRows(int batch){
+			foreach (DataAdapter da in guankalist) {
+				if (da.intOf ("batches") == batch) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 
 
 
@@ -391,12 +457,22 @@
 		/// <summary>
 		/// Runs at most every 0.5 seconds and spawns at most one row per run: the first unspawned
 		/// row of the current batch whose time has passed. Example: batch 1 rows at 0 and 3 seconds
-		/// spawn on the first run and on the first run 3 or more seconds later.
+		/// spawn on the first run and on the first run 3 or more seconds later. While a rest
+		/// between batches runs, nothing spawns.
 		/// </summary>
 		private void GenerateEnemy(){
 
 			if (isAllMonsterCreate) {
 				return;
+			}
+			// When the rest ends, the new batch's clock starts from that moment, so its row times
+			// count from the end of the rest.
+			if (batchRestEndTime > 0) {
+				if (Time.time < batchRestEndTime) {
+					return;
+				}
+				batchRestEndTime = 0;
+				currBatcheTime = Time.time;
 			}
 			if (Time.time - lastGenerateEnemyTime < 0.5f) {
 				return;
@@ -436,11 +512,17 @@
 				}
 			}
 			// The batch advances only when it has no unspawned rows and no enemies remain; a batch
-			// number with no rows is skipped on the next run.
+			// number with no rows is skipped on the next run. When batchRestTime is set and rows
+			// remain, leaving a batch that had rows starts a rest, and the new batch's clock starts
+			// only when the rest ends.
 			if (!isExistBatch) {
 				if (GameManager.GetInstance ().listEnemy.Count == 0) {
+					bool startRest = batchRestTime > 0 && !isAllMonsterCreate && BatchHasRows (currBatche);
 					currBatche++;
 					currBatcheTime = Time.time;
+					if (startRest) {
+						batchRestEndTime = Time.time + batchRestTime;
+					}
 				}
 			}
 
